The Facebook like button always takes its plugin language from the thread's current UI culture. A form that shows content in a language other than the operating system's cannot make the button match. Add a designer-visible, bindable setting that picks the culture for the button's text. Leaving it unset should keep today's behaviour of following the current UI culture.

Today updateBtn builds the plugin URL from the control's properties and ends the query with a locale taken directly from CultureInfo.CurrentUICulture.IetfLanguageTag, with dashes turned into underscores. Every other query value (ThingUrl, Compact, Verb, ColorScheme) can be set per instance in the designer. The language cannot. An application that sets its own language per form, or that keeps the UI thread in the system culture while displaying another language, gets a button whose "Like" or "Recommend" caption does not match the form around it. Changing the thread's UI culture just to fix one control would affect everything else on that thread.

I want a CultureInfo property, Culture, that follows the same pattern as the others. It is categorised under "Facebook Like", browsable and bindable, and it returns early on an equal value so the page is not reloaded. On a real change it calls updateBtn. A null value means "no override", so the URL builder uses culture ?? CultureInfo.CurrentUICulture. I prefer CultureInfo over a raw locale string. It gets the designer's culture picker through the framework's converter, it reuses the existing IetfLanguageTag conversion unchanged, and it stops callers from passing strings in formats Facebook does not expect. The comparison uses object.Equals, so null against null, and two equal CultureInfo instances, count as unchanged.

The default stays null, declared with DefaultValue(null). Existing forms do not serialise anything new, and unless Culture is set the URL comes out exactly as before. The Compact sizes of 110×20 and 85×62 are untouched. The doc comment on updateBtn describes the locale as coming from "a culture of en-US", so I reword it to say the culture is the Culture property or else the current UI culture. One edge case: the invariant culture has an empty IetfLanguageTag, which produces an empty locale parameter. That is already what happens today when the UI culture is invariant, and I leave it alone rather than invent a fallback. Setting Culture before the handle exists just stores the value, because updateBtn returns early until Load calls it again.

For example, with the UI culture en-US and Culture left unset, the query ends with locale=en_US, both before and after this change. With the same UI culture and Culture set to de-DE, the current code still sends locale=en_US. The new code sends locale=de_DE and navigates again at once. Setting Culture to de-DE a second time triggers no navigation.

A test should check three things. The URL with Culture unset matches the current one. Setting a specific culture changes only the locale parameter. Assigning an equal culture does not renavigate.

@@ -25,11 +25,13 @@
         bool compact;
         Verbs verb;
         ColorSchemes colorscheme;
+        CultureInfo culture;
 
         /// <summary>
         /// Compact gives 110×20 with layout button_count and button=compact, otherwise 85×62 with
-        /// box_count; width and height repeat the new size, and a culture of en-US becomes locale
-        /// en_US. An empty ThingUrl leaves the browser hidden.
+        /// box_count; width and height repeat the new size, and the locale comes from Culture, or
+        /// from the current UI culture when Culture is null, so en-US becomes locale en_US. An
+        /// empty ThingUrl leaves the browser hidden.
         /// </summary>
         void updateBtn() {
             if (!this.IsHandleCreated) return;
@@ -47,7 +49,8 @@
                 urlBuilder.Append("&action="); urlBuilder.Append(verb.ToString().ToLower());
                 urlBuilder.Append("&colorscheme="); urlBuilder.Append(colorscheme.ToString().ToLower());
                 if (compact) urlBuilder.Append("&button=compact");
-                urlBuilder.Append("&locale="); urlBuilder.Append(CultureInfo.CurrentUICulture.IetfLanguageTag.Replace('-', '_'));
+                CultureInfo localeCulture = culture ?? CultureInfo.CurrentUICulture;
+                urlBuilder.Append("&locale="); urlBuilder.Append(localeCulture.IetfLanguageTag.Replace('-', '_'));
 
                 // Sends ThingUrl as the Referer header alongside the request.
                 webBrowser.Navigate(urlBuilder.ToString(), "_self", null, "Referer: " + thingUrl);
@@ -116,6 +119,22 @@
             }
         }
 
+        [Category("Facebook Like")]
+        [Browsable(true)]
+        [Bindable(true)]
+        [Description("Culture")]
+        [DefaultValue(null)]
+        public CultureInfo Culture {
+            get { return culture; }
+            set {
+                // Null falls back to the current UI culture when the URL is built.
+                if (object.Equals(culture, value)) return;
+
+                culture = value;
+                updateBtn();
+            }
+        }
+
         public FacebookLikeButton() {
             InitializeComponent();
         }
